When the app hits an unhandled exception or a failed navigation with no debugger attached, nothing is kept. The app may close and the cause is lost, so a player who reports "the game just closed" leaves nothing to work from.

The app should remember the most recent failure: what kind it was, the exception type and its message, and the target address for a navigation failure. On the next fresh start that report should be readable from the application object, so a page can show or pass it on. It should be handed out once and then cleared.

Right now the two failure handlers behave the same way. `RootFrame_NavigationFailed` and `Application_UnhandledException` each check `Debugger.IsAttached` and call `Debugger.Break()`, and they do nothing else. While a developer is debugging this is enough. On a real device with no debugger, both handlers fall straight through. The unhandled-exception handler never sets `e.Handled`, so the runtime is probably going to end the app, and any information about why goes with it. The four lifecycle handlers are empty, so there is also no point where the app looks back at a previous session.

The need is simple. When something goes wrong, keep a short text record of it somewhere that outlives the process. When the app next starts fresh, pick that record up once and offer it to the rest of the app. Isolated storage settings are the obvious place. `IsolatedStorageSettings.ApplicationSettings` is the standard per-app key/value store on this platform, and it is already part of the phone libraries the file builds against. It needs only a `System.IO.IsolatedStorage` import, plus `System` for the `Exception` type the helper takes.

I want one private helper, `RecordFailure`, that both handlers call, and I want it to run before the debugger check. That way a failure is recorded whether or not a debugger is attached. The alternative is recording only when no debugger is present. That would make the feature impossible to try out while debugging, and it gains nothing, because breaking into the debugger afterwards is unaffected. Each handler passes a short context string and the exception it has. The navigation handler passes "Navigation to " plus `e.Uri` plus " failed", with `e.Exception`. The unhandled-exception handler passes "Unhandled exception" with `e.ExceptionObject`. The helper joins the context, the exception's type name and its message with ": " separators. If the exception is null it keeps only the context.

Take an unhandled `InvalidOperationException` whose message is "Boom". Today the handler skips the break and the app likely terminates with nothing saved. Afterwards the setting holds "Unhandled exception: InvalidOperationException: Boom". Take a failed navigation to "/Missing.xaml" whose `Exception` is null. Today nothing at all happens without a debugger. Afterwards the stored text is "Navigation to /Missing.xaml failed". A null `Uri` just concatenates as an empty string, so that case cannot throw.

The helper writes under a single private constant key and calls `Save()` right away. It has to save at once because the process may be torn down the moment the unhandled-exception handler returns. Only the latest failure is kept: a second failure in the same session overwrites the first. That matches the request for "the most recent failure" and keeps the stored value from growing. The write sits inside a try/catch for `IsolatedStorageException`. A handler that is already dealing with a failure must not throw a new exception of its own, and losing a report is far better than that. I catch only that specific type, not everything, so other faults are not hidden.

Reading the report belongs in `Application_Launching`. That event is raised only on a fresh start, and a fresh start is exactly the moment after a crash. `Application_Activated` is for resuming, and a resumed process did not crash, so I leave it empty. The launch handler uses `TryGetValue` on the key. If it finds a value, it copies it into a new public `LastFailureReport` property with a private setter, removes the key and saves. That gives the "handed out once" behaviour. Any later launch sees null unless a new failure has happened since. If a failure happens during this session, it is stored for the next launch and does not replace what `LastFailureReport` already holds. So the property always describes the previous run, which keeps its meaning clear.

The header comment currently says the four lifecycle handlers do nothing. That will no longer be true, so I'll reword it. It should describe the failure record and say that the launch handler picks it up, while the other three stay empty. The comment on the constructor about hooking `UnhandledException` early remains correct.

Nothing existing changes for callers. `RootFrame`, the constructor's order of setup, the debug-only settings and the first-navigation root-visual logic stay exactly as they are. The test harness creates `App` through its parameterless constructor, and the constructor touches no storage, so that path is unaffected. Whether the harness also raises `Launching` still has to be checked. If it does, the launch path will read isolated storage in the test host, so that host probably needs to allow it.

A test should pin down three things. First, raising an unhandled exception stores the formatted text under the key. Second, a later launch exposes that text through `LastFailureReport` and clears the key, so a second launch reports null. Third, a navigation failure with a null exception produces only the context text, with no trailing separator. If the harness can simulate both kinds of failure in one session, it should also confirm that the last one wins.

@@ -1,9 +1,13 @@
 /*
  * Sets up the app's single navigation frame. It breaks into an attached debugger when an exception
  * goes unhandled or a navigation fails. The frame is built in the constructor but becomes the root
- * visual only after its first navigation completes. The four lifecycle handlers do nothing.
+ * visual only after its first navigation completes. Both failure paths also store a short report of
+ * the most recent failure, which the launch handler hands out once on the next fresh start. The
+ * other three lifecycle handlers do nothing.
  */
+using System;
 using System.Diagnostics;
+using System.IO.IsolatedStorage;
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +22,14 @@
     {
         private bool phoneApplicationInitialized;
 
+        private const string LastFailureKey = "LastFailureReport";
+
         public PhoneApplicationFrame RootFrame { get; private set; }
+
+        // The failure recorded during the previous run, or null if that run had none. Set once at
+        // launch; failures in the current run are kept for the next launch instead.
+        public string LastFailureReport { get; private set; }
+
         public App()
         {
             // Hooked before anything else, so an exception thrown while the components or the
@@ -37,6 +48,14 @@
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            string report;
+            if (settings.TryGetValue(LastFailureKey, out report))
+            {
+                LastFailureReport = report;
+                settings.Remove(LastFailureKey);
+                settings.Save();
+            }
         }
 
         private void Application_Activated(object sender, ActivatedEventArgs e)
@@ -53,6 +72,7 @@
 
         private void RootFrame_NavigationFailed(object sender, NavigationFailedEventArgs e)
         {
+            RecordFailure("Navigation to " + e.Uri + " failed", e.Exception);
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
@@ -61,9 +81,29 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
+            RecordFailure("Unhandled exception", e.ExceptionObject);
             if (Debugger.IsAttached)
             {
                 Debugger.Break();
+            }
+        }
+
+        private static void RecordFailure(string context, Exception exception)
+        {
+            // Saved immediately, because the app may be terminated as soon as the handler returns.
+            // Only the most recent failure is kept.
+            string report = exception == null
+                ? context
+                : context + ": " + exception.GetType().Name + ": " + exception.Message;
+            try
+            {
+                var settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[LastFailureKey] = report;
+                settings.Save();
+            }
+            catch (IsolatedStorageException)
+            {
+                // Losing the report is better than throwing from a failure handler.
             }
         }
 
